After a race, a ghost's result shows the recorded finish time, and the time its bot really needed is thrown away. Recorded inputs that never get replayed leave no trace either. A replay that has wandered far from its recording therefore looks the same as a faithful one.

For each ghost, we want to be able to find out after the race how far its own finish lay from the recorded one, and how many recorded events never fired. The figures must belong to the current race only. Race results and the replay itself must stay as they are.

The loss happens in OnRaceEnd. When a result belongs to a ghost's monster, result.finishtime is overwritten with racerData.endTime, and nothing reads the old value first. That old value is the only evidence of what the bot did with the replayed inputs. Showing the recorded time is deliberate, since the ghost stands for a race someone has already driven, so the replacement itself has to stay.

The second gap is in FixedUpdate. An event fires only when dt is less than half of Time.fixedDeltaTime, and all that remains afterwards is lasteventindex. That index says where the last fired event sits, not whether the ones before it fired. If event 0 is passed over and event 1 fires, lasteventindex is 1, exactly as it is when both fire. I therefore can't derive a missed count from the index, and each event needs its own mark.

I put that mark on RacePlaybackEventData as a fired flag that starts out false, and set it next to the lasteventindex assignment. A running counter on the ghost looks simpler, but the scan can reach the same event again, because lasteventindex is set to r and not to the one after it. If the timer stands still between two fixed steps, the same event passes the check twice, and a counter would count it twice. Setting a flag twice does no harm.

The finish time goes on RacePlaybackData, because that object already holds endTime and the assigned monster and is in hand at the moment of the overwrite. Putting a second time on the race result would mean changing a type owned by RaceManager, for something only ghosts need. I keep a separate endTimeMeasured flag instead of giving zero a special meaning, so a ghost that never got a result can be told apart from one that matched its recording exactly. The drift is the measured time minus the recorded one, so a positive number means the bot was slower.

Take a ghost recorded at 63.25 whose bot finishes at 64.75. Today the result goes from 64.75 to 63.25 and the second and a half is gone. With the new code the result still ends at 63.25, but measuredEndTime holds 64.75 and GetFinishDrift returns 1.5. For the events, take a fixed step of 0.02, so dt must be below 0.01. If dt is 0.015 on the two closest steps, the event never fires. Today nothing shows that; now its flag stays false and CountMissedEvents includes it.

One trap is OnRaceEnd running twice for the same race. On the second pass result.finishtime probably already holds the recorded time, and storing it again would turn a drift of 1.5 into 0. StoreMeasuredEndTime therefore keeps the first value and ignores later ones until the figures are reset. I don't know that the hook is ever called twice, but the method has no protection of its own beyond the enablePlayback check, and the guard costs one line.

The figures also have to be cleared between races, since the same playback data can be raced again. OnRaceStart is the natural place, but the position inside it matters. The block under the botMonster check runs only for ghosts that get a bot. A ghost that is left over because there are too few bots would keep the numbers of the previous race if I reset there. I call ResetPlaybackResult before FindBot, so every ghost starts clean, and a leftover ghost then reports all its events as missed, which is true.

CountMissedEvents has a limit worth spelling out in its comment: it counts whatever has not fired so far. Asked in the middle of a race, it includes events that are still to come, so the number is only final once the race is over. It also counts recorded events that lie after the moment the race stops, which I think is right, because those inputs were not replayed either. What RaceManager writes as the finish time of a racer that never crosses the line still has to be checked, since the drift for such a ghost is only as good as that value.

Existing callers should notice nothing. RaceManager and MonsterMain call the OnRaceInit and OnRaceStartMultiplier hooks, whose signatures I leave alone, and the test that expects a ghost with an endTime of 63.25 and a single event reads members that keep their meaning. I cast result.finishtime to float when handing it over, because only the assignment from a float is certain here, and the cast holds if the field is wider.

Tests can pin most of this on RacePlaybackData alone. Storing 64.75 against 63.25 should give 1.5, and storing 63.25 afterwards should leave it at 1.5. With two events and one marked as fired, the missed count should be 1, and after ResetPlaybackResult it should be 2, with endTimeMeasured false and a drift of 0. A race-level check should confirm that the result still carries the recorded time after OnRaceEnd.

@@ -17,6 +17,10 @@
     public float speed;
     public float accuracy;
     public RaceRecorder.RaceEventType eventType;
+    /// <summary>
+    /// True once the event has fired in the current race. OnRaceStart clears it.
+    /// </summary>
+    public bool fired = false;
 
     // Constructor
     public RacePlaybackEventData(float t, float spd, float acc, RaceRecorder.RaceEventType ret)
@@ -62,10 +66,69 @@
     /// </summary>
     public MonsterMain monster;
 
+    /// <summary>
+    /// The finish time the bot itself reached in the current race, stored by OnRaceEnd before the
+    /// result gets the recorded one. Only meaningful while endTimeMeasured is true.
+    /// </summary>
+    public float measuredEndTime = 0f;
+    public bool endTimeMeasured = false;
+
     // Constructor
 
     public RacePlaybackData()
     {
+    }
+
+    /// <summary>
+    /// Forgets what was measured in the previous race.
+    /// </summary>
+    public void ResetPlaybackResult()
+    {
+        measuredEndTime = 0f;
+        endTimeMeasured = false;
+
+        for (int i = 0; i < events.Count; i++)
+        {
+            events[i].fired = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first time given per race. A later call would pass the recorded time that has
+    /// already replaced the measured one.
+    /// </summary>
+    public void StoreMeasuredEndTime(float time)
+    {
+        if (endTimeMeasured) return;
+
+        measuredEndTime = time;
+        endTimeMeasured = true;
+    }
+
+    /// <summary>
+    /// Measured minus recorded finish time, so positive means the bot was slower than the
+    /// recording. Returns 0 while endTimeMeasured is false.
+    /// </summary>
+    public float GetFinishDrift()
+    {
+        if (endTimeMeasured == false) return 0f;
+
+        return measuredEndTime - endTime;
+    }
+
+    /// <summary>
+    /// Number of events that have not fired. During a race this includes events still to come.
+    /// </summary>
+    public int CountMissedEvents()
+    {
+        int missed = 0;
+
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i].fired == false) missed++;
+        }
+
+        return missed;
     }
 
     /// <summary>
@@ -252,6 +315,9 @@
         for (int i = 0; i < playbackData.Count; i++)
 		{
 			RacePlaybackData racerData = playbackData[i];
+            // Also done for ghosts that get no bot, so they do not keep figures of an older race.
+            racerData.ResetPlaybackResult();
+
             MonsterMain botMonster = FindBot();
 
             if (botMonster != null)
@@ -268,7 +334,7 @@
 
 	/// <summary>
 	/// Gives each ghost's result the recorded finish time in place of the time measured in this
-	/// race.
+	/// race. The measured time is kept in the ghost's playback data.
 	/// </summary>
 	public void OnRaceEnd() 
 	{
@@ -284,6 +350,7 @@
 
 			    if (result.monster == racerData.monster)
 			    {
+					racerData.StoreMeasuredEndTime((float)result.finishtime);
 					result.finishtime = racerData.endTime;
 			    }    
 		    }
@@ -337,6 +404,7 @@
                     if (dt < Time.fixedDeltaTime * 0.5f)
                     {
                         racerData.lasteventindex = r;
+                        eventData.fired = true;
 
                         switch (eventData.eventType)
                         {
